The revocation store keeps only one revocation list per issuer name. When a CA renews its signing key but keeps its name, the folder holds lists signed with the old key and lists signed with the new key. Only the list with the newest "this update" time survives loading. Certificates issued under the other key are then always reported as RevocationNotChecked, even though a valid, signed list for them is in the folder.

The store should keep every list it reads. For each certificate it should use the most recent list that is actually signed by that certificate's issuer. Stale or unsigned lists should still be rejected as they are today.

Today `Initialize` parses each .crl file and stores it in a `Dictionary<string, X509Crl>` keyed by the issuer DN string. When a second list with the same DN appears, the one with the later `ThisUpdate` replaces the other. `ValidateRevocation` looks up that single list by the certificate's issuer DN. It returns RevocationNotChecked if the issuer is null, if the list is past its `NextUpdate`, or if `IsSignedBy` fails. Only after that does it check `IsRevoked`. The problem is that the DN does not identify the signing key. Two lists under one name can be signed by different keys, and the "most recent wins" rule throws away the one that would verify.

Here is a concrete case. Take two lists for "CN=Test CA". List A has `ThisUpdate` of 1 January and is signed by the old key K1. List B has `ThisUpdate` of 1 February and is signed by the new key K2. A certificate issued under K1 is checked with the K1 issuer certificate. Under the present lines only B is stored. `IsSignedBy(B, K1)` throws inside `Verify`, so the result is RevocationNotChecked, even when A is fresh and lists that certificate. Under the new lines both lists are stored. B fails verification against K1 and A passes, so A is used. If A is still before its `NextUpdate` and contains the serial, the result is Revoked. A certificate under K2 behaves as it does today: B is newest and verifies.

The fix has to move the "which list" decision from load time to validation time. Only at validation time do we know the issuer certificate, and with it the key. So the dictionary becomes `Dictionary<string, List<X509Crl>>`, and `Initialize` simply appends to the list for the DN. The field is private and the only outside use of this class is construction plus `Initialize(path)`, so the change in storage type is not visible to callers. The signature of `Initialize` and the public `ParseCrl` stay the same.

Another option would be to key the dictionary by DN plus the authority key identifier extension of the list. However, that extension is optional, and the file does not read it anywhere today. Trying verification against the issuer's actual public key is what the code already does for a single list. Extending it to the candidates is the smallest change in meaning. It relies only on the signature, not on extensions that may be missing.

Selection goes into a new private helper that takes the candidate lists and the issuer certificate. It walks the candidates and keeps the one with the latest `ThisUpdate` among those that verify. It skips any candidate whose `ThisUpdate` is not later than the current pick, which avoids needless signature checks. Because the comparison is `<=`, the first verified list in reading order wins a tie. That matches the present strict `<` in `Initialize`, where the first file read keeps its place on equal times.

To avoid parsing the issuer certificate once per candidate, I parse it once in the helper and pass the resulting `AsymmetricKeyParameter` to `IsSignedBy`. That needs a `using Org.BouncyCastle.Crypto;`. I cannot write the BouncyCastle certificate type by name here, because both `Org.BouncyCastle.X509` and `System.Security.Cryptography.X509Certificates` are imported and `X509Certificate` would be ambiguous. The key type avoids that clash. Today, a failure while parsing the issuer's raw data happens inside the try in `IsSignedBy`, so it ends as "not signed" rather than an exception. I keep that behaviour by wrapping the parse in the helper in the same catch-all and returning null, which `ValidateRevocation` turns into RevocationNotChecked.

The order of checks in `ValidateRevocation` stays as documented. A null issuer returns RevocationNotChecked before anything else. Then the newest signed list is chosen. If there is none, or it is past `NextUpdate`, the result is RevocationNotChecked. Only then does `IsRevoked` decide between Revoked and null. The doc remark that a revoked certificate on an expired list is reported as RevocationNotChecked therefore remains true. A missing DN entry still falls through to the final RevocationNotChecked. I switch the lookup to `TryGetValue`, which also removes the double dictionary access.

One edge case deserves a deliberate choice. The newest signed list may be stale while an older list signed with the same key has a later `NextUpdate`. I do not fall back to the older one. A CA publishes newer lists to supersede older ones, so taking the newest signed list and then applying freshness mirrors today's single-list rule for that key. A list whose `NextUpdate` is absent compares the same way as it does now, because I keep the existing `x509Crl.NextUpdate < DateTime.UtcNow` expression.

The comments need updating. The header comment says lists are keyed by issuer name and that ValidateRevocation "finds the list", and the comment in `Initialize` says the most recent list is kept. Both become false and should describe the new selection. The `IsSignedBy` doc about `Verify` throwing still holds.

Tests should pin down five things. The key-rollover case above must return Revoked for a K1 certificate listed in A, and null for an unlisted one. A K2 certificate must still be judged by B. A folder where no list verifies against the issuer must give RevocationNotChecked. A newest signed list that is stale must give RevocationNotChecked even when it lists the certificate. A test with two lists from the same key and different `ThisUpdate` values should confirm the later one is used regardless of file order.

@@ -1,20 +1,21 @@
 /*
  * Holds certificate revocation lists read from a folder and answers, per certificate, whether it
- * is revoked. Initialize parses each .crl file with BouncyCastle and keys it by issuer name.
- * ValidateRevocation finds the list for a certificate's issuer, rejects it when stale or not
- * signed by the given issuer, then checks the certificate against it.
+ * is revoked. Initialize parses each .crl file with BouncyCastle and groups the lists by issuer
+ * name. ValidateRevocation takes the most recent list of the certificate's issuer name that is
+ * signed by the given issuer, rejects it when stale, then checks the certificate against it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.X509;
 
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Validators
 {
     internal class RevocationInformationStore
     {
-        private readonly Dictionary<string, X509Crl> _x509Crls = new Dictionary<string, X509Crl>();
+        private readonly Dictionary<string, List<X509Crl>> _x509Crls = new Dictionary<string, List<X509Crl>>();
         
         /// <summary>
         /// Only files directly in the folder that match *.crl are read; a file that cannot be read
@@ -27,10 +28,16 @@
             {
                 var data = File.ReadAllBytes(file);
                 var x509Crl = ParseCrl(data);
-                // Of two lists from one issuer, the most recent one is kept.
+                // All lists of one issuer name are kept: after a key change the folder may hold
+                // lists signed with the old and with the new key, and each is needed for the
+                // certificates issued under that key.
                 var issuer = x509Crl.IssuerDN.ToString();
-                if (!_x509Crls.TryGetValue(issuer, out var known) || known.ThisUpdate < x509Crl.ThisUpdate)
-                    _x509Crls[issuer] = x509Crl;
+                if (!_x509Crls.TryGetValue(issuer, out var known))
+                {
+                    known = new List<X509Crl>();
+                    _x509Crls[issuer] = known;
+                }
+                known.Add(x509Crl);
             }
         }
 
@@ -48,12 +55,17 @@
         internal CertificateWarning? ValidateRevocation(X509Certificate2 certificate, X509Certificate2 issuer)
         {
             var bouncyCert = new X509CertificateParser().ReadCertificate(certificate.GetRawCertData());
-            if (_x509Crls.ContainsKey(bouncyCert.IssuerDN.ToString()))
+            if (_x509Crls.TryGetValue(bouncyCert.IssuerDN.ToString(), out var candidates))
             {
-                // A list past its next update, or not signed by the certificate's issuer, is not
-                // trusted.
-                var x509Crl = _x509Crls[bouncyCert.IssuerDN.ToString()];
-                if (issuer == null || x509Crl.NextUpdate < DateTime.UtcNow || !IsSignedBy(x509Crl, issuer))
+                if (issuer == null)
+                {
+                    return CertificateWarning.RevocationNotChecked;
+                }
+
+                // Of the lists signed by the certificate's issuer, the most recent one is used. A
+                // list past its next update is not trusted.
+                var x509Crl = SelectMostRecentSignedBy(candidates, issuer);
+                if (x509Crl == null || x509Crl.NextUpdate < DateTime.UtcNow)
                 {
                     return CertificateWarning.RevocationNotChecked;
                 }
@@ -70,14 +82,47 @@
         }
 
         /// <summary>
+        /// Returns the list with the latest ThisUpdate among those signed by the issuer, or null
+        /// when none of them is or the issuer cannot be read.
+        /// </summary>
+        private static X509Crl SelectMostRecentSignedBy(IEnumerable<X509Crl> candidates, X509Certificate2 issuer)
+        {
+            AsymmetricKeyParameter issuerKey;
+            try
+            {
+                issuerKey = new X509CertificateParser().ReadCertificate(issuer.GetRawCertData()).GetPublicKey();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            X509Crl selected = null;
+            foreach (var candidate in candidates)
+            {
+                if (selected != null && candidate.ThisUpdate <= selected.ThisUpdate)
+                {
+                    continue;
+                }
+
+                if (IsSignedBy(candidate, issuerKey))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Verify throws when the signature does not match the issuer's public key; any exception,
         /// that one included, counts as not signed.
         /// </summary>
-        private static bool IsSignedBy(X509Crl x509Crl, X509Certificate2 issuer)
+        private static bool IsSignedBy(X509Crl x509Crl, AsymmetricKeyParameter issuerKey)
         {
             try
             {
-                x509Crl.Verify(new X509CertificateParser().ReadCertificate(issuer.GetRawCertData()).GetPublicKey());
+                x509Crl.Verify(issuerKey);
                 return true;
             }
             catch (Exception)
